Expired authentication sessions are only cleared by a sweep that runs on a fixed one-minute rhythm. A session whose ValidUntil passes just after a sweep stays in the store for almost another minute, while a server with no pending sessions still wakes the worker every minute for nothing. Expired sessions should leave the store within about a second of expiring, and the worker should stay asleep while nothing is pending. Callers will notice only that an expired session stops being found sooner. The rule for what counts as expired and prompt shutdown must stay as they are.

The worker loop waits on _workerShutdownTrigger with a timeout of 60 * 1000 milliseconds. Each time the wait times out, it collects the keys of all entries whose ValidUntil is earlier than DateTime.UtcNow and removes them. The timing of that sweep has no relation to the data it cleans up. The comment above the loop already admits the consequence, namely that a session can stay for almost another minute after it expires.

The same fixed timeout is wasteful in the opposite case. With an empty dictionary, the loop still wakes every 60 seconds, builds an empty array of keys and goes back to waiting. Both problems have one cause: the worker never asks when the next session expires, although every entry carries that answer in ValidUntil.

The simplest alternative is a shorter timeout, for example one second. That would tighten the removal, but it would make the idle case sixty times worse, so it only trades one problem for the other. A timer per session would be precise, but it would need its own cleanup whenever a session is removed early. I prefer to keep the single thread and let each sweep compute the next delay. A sweep already visits every entry, so finding the smallest remaining lifetime on the way costs almost nothing.

The sweep therefore moves into RemoveExpiredSessions, which returns the number of milliseconds to wait. It removes an entry when ValidUntil minus the current time is negative, which is the same strict comparison as today, so a session that expires at exactly this instant is still kept. For the entries that stay, it remembers the smallest remainder. If none stay, it returns Timeout.Infinite and the worker sleeps until something wakes it. Removing entries while enumerating is safe on a ConcurrentDictionary, so the intermediate key array and the LINQ import are no longer needed.

An unlimited wait needs a way to end when work arrives, and so does a long wait when a newer session expires earlier than the ones already stored. I add an AutoResetEvent named _sessionAddedTrigger, and CreateOpenIDConnectAuthenticationSession sets it after TryAdd succeeds. The order matters here. If a session is added while a sweep is enumerating and the enumeration misses it, the event is still signaled when the worker waits again, so another sweep follows at once. Several additions during one sweep collapse into a single extra pass, because the event holds only one signal.

The worker then waits with WaitHandle.WaitAny on both handles. I put the shutdown trigger first in the array, because WaitAny reports the lowest index when several handles are signaled. Shutdown thus wins over a pending addition, and it also interrupts an unlimited wait. The loop continues for every result other than index 0, which covers both a new session and a timeout. The first wait can be unlimited, since the dictionary is empty at construction and any later addition sets the event.

The computed delay needs bounds on both sides. The lower bound is 1000 milliseconds, so sessions that expire close together are removed in one pass, and a wait that ends slightly early cannot turn into a busy loop. The upper bound stays at 60 * 1000 milliseconds. It protects against a system clock that is set forward during a long wait, and against a ValidUntil that is changed on a stored session, which I would still have to check in AuthenticationSession. It also keeps a very distant ValidUntil from overflowing the conversion to int, because the limit is applied while the value is still a double.

Take a worker that starts at 12:00:00 and a session that is created at 12:00:10 with a ValidUntil of 12:05:10. Under the present loop, the sweep at about 12:05:00 keeps it and the one at about 12:06:00 removes it, roughly 50 seconds late. With the new code, the creation triggers a sweep at 12:00:10, and the remaining five minutes are capped to waits of 60000 milliseconds. The wait that starts at about 12:04:10 ends near 12:05:10. If the session is not yet strictly expired at that moment, one more wait of 1000 milliseconds follows. In a second case, with two sessions that have 12.3 and 45 seconds left, the sweep returns 12300, where the present loop always waits the full minute.

The visible effect for callers is limited to timing. TryGetAuthenticationSession still does not check expiry, so an expired session is returned until it is swept, but that window normally shrinks to about a second. I adjust its summary and the comment at the top accordingly. The service foundation constructs the manager with no arguments, and that keeps working unchanged.

A test should pin down that a session with a short lifetime is gone about a second after ValidUntil, and that a session still within its lifetime survives a sweep. It should also add a long-lived session first and a short-lived one second, and check that the short-lived one is removed on time, because that case depends on the new signal. Finally, it should dispose a manager that never held a session and confirm that the worker thread ends, since that thread is then in an unlimited wait.

@@ -1,11 +1,13 @@
 /*
  * Keeps pending OpenID Connect authentication sessions in a concurrent dictionary keyed by session
  * ID, and runs a thread that drops expired ones. Sessions are added when created, then looked up
- * or removed by callers, and swept once a minute. Dispose stops the sweep and empties the store.
+ * or removed by callers. The thread sleeps until the earliest pending session expires, or for as
+ * long as the store is empty, and is woken when a session is added. Dispose stops the sweep and
+ * empties the store.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using RalviRio.Common.Communication;
 using RalviRio.Core;
@@ -18,6 +20,13 @@
 		private bool _disposed;
 		private readonly ConcurrentDictionary<MSBinaryString, AuthenticationSession> _authenticationSessions = new ConcurrentDictionary<MSBinaryString, AuthenticationSession>();
 		private readonly ManualResetEvent _workerShutdownTrigger = new ManualResetEvent(false);
+		private readonly AutoResetEvent _sessionAddedTrigger = new AutoResetEvent(false);
+
+		// Bounds in milliseconds for the wait between two sweeps while sessions are pending. The
+		// minimum groups sessions that expire close together, the maximum limits the effect of
+		// system clock changes.
+		private const int MinimumSweepDelay = 1000;
+		private const int MaximumSweepDelay = 60 * 1000;
 
 		public AuthenticationSessionManager()
 		{
@@ -28,24 +37,57 @@
 
 		private void WorkerThread()
 		{
-			// WaitOne returns false after each 60-second timeout, which runs a sweep, and true
-			// once shutdown is signaled, which ends the loop. A session whose ValidUntil passes
-			// just after a sweep therefore stays for almost another minute.
-			while (!_workerShutdownTrigger.WaitOne(60 * 1000))
+			// WaitAny reports the lowest signaled index, so the shutdown trigger comes first and
+			// wins over a session that is added at the same time.
+			WaitHandle[] triggers = { _workerShutdownTrigger, _sessionAddedTrigger };
+
+			// The store is empty at first, so there is nothing to sweep until a session is added.
+			int delay = Timeout.Infinite;
+
+			// Index 0 is the shutdown trigger and ends the loop. An added session and an elapsed
+			// delay both run a sweep, which determines the next delay.
+			while (WaitHandle.WaitAny(triggers, delay) != 0)
 			{
-				MSBinaryString[] keys = _authenticationSessions.Where(entry => entry.Value.ValidUntil < DateTime.UtcNow).Select(entry => entry.Key).ToArray();
-
-				foreach (MSBinaryString key in keys)
-				{
-					AuthenticationSession removedSession;
-					_authenticationSessions.TryRemove(key, out removedSession);
-				}
+				delay = RemoveExpiredSessions();
 			}
 		}
 
 		/// <summary>
+		/// Removes all expired sessions and returns the number of milliseconds to wait before the
+		/// next sweep, or Timeout.Infinite if no session is left.
+		/// </summary>
+		private int RemoveExpiredSessions()
+		{
+			DateTime now = DateTime.UtcNow;
+			TimeSpan? nextExpiry = null;
+
+			foreach (KeyValuePair<MSBinaryString, AuthenticationSession> entry in _authenticationSessions)
+			{
+				TimeSpan remaining = entry.Value.ValidUntil - now;
+
+				if (remaining < TimeSpan.Zero)
+				{
+					AuthenticationSession removedSession;
+					_authenticationSessions.TryRemove(entry.Key, out removedSession);
+				}
+				else if (nextExpiry == null || remaining < nextExpiry.Value)
+				{
+					nextExpiry = remaining;
+				}
+			}
+
+			if (nextExpiry == null)
+			{
+				return Timeout.Infinite;
+			}
+
+			double delay = Math.Ceiling(nextExpiry.Value.TotalMilliseconds);
+			return (int)Math.Max(MinimumSweepDelay, Math.Min(MaximumSweepDelay, delay));
+		}
+
+		/// <summary>
 		/// Expiry is not checked here, so a session past ValidUntil is still returned until the
-		/// next sweep removes it.
+		/// next sweep removes it, which normally happens within about a second of its expiry.
 		/// </summary>
 		public bool TryGetAuthenticationSession(MSBinaryString authSessionId, out AuthenticationSession authenticationSession)
 		{
@@ -62,7 +104,11 @@
 		{
 			AuthenticationSession authenticationSession = AuthenticationSession.CreateOpenIDConnectAuthenticationSession(remoteInfo, username, clientCulture, clientUICulture, userAgentDescription, machineName, discoveryDocumentResponse, tokenAudience, webAppRedirectUrl, testSession);
 
-			_authenticationSessions.TryAdd(authenticationSession.SessionId, authenticationSession);
+			if (_authenticationSessions.TryAdd(authenticationSession.SessionId, authenticationSession))
+			{
+				// The new session may expire before the sweep that is currently scheduled.
+				_sessionAddedTrigger.Set();
+			}
 
 			return authenticationSession;
 		}
